The check-in watcher loses work when something goes wrong. If refreshing a newly arrived customer's reminders fails, the customer already counts as known, so those reminders are never refreshed during that visit. A cockpit reset that throws is lost the same way, and a duplicate id can hide a departure.

Failed reminder refreshes should be repeated on later polls while the customer stays checked in, up to five attempts, with a log entry on giving up. The cockpit should reset again after a late success. Failed cockpit resets should be logged and repeated until one succeeds. Duplicate ids should count once.

The watcher has two jobs once the list of checked-in customers changes: refresh the reminders of whoever is new, and reset the cockpit view. Both hang on a single comparison in CheckInDataChanged, and that method does far more than compare. It opens a database session for each unknown id, refreshes the reminders, counts matches, and finally overwrites _previouslyReportedCustomerIds. Whatever goes wrong during that work, the baseline has moved on by the time the method returns, and the baseline is the only memory the watcher has.

Take a stored list of [A, B] and a poll that delivers [A, B, C]. C is not in the stored list, so its reminders are refreshed. Suppose that call throws, for example because the database is briefly unavailable. The catch block logs the exception, newIdFound becomes true anyway, and the stored list becomes [A, B, C]. On the next tick the same three ids give an equalCounter of 3 against a count of 3 with no new id, so the result is false. C's reminders are not attempted again unless C drops out of the list and comes back.

The cockpit has the same weakness one step later. RefreshCheckInData calls ReportNewCheckInData only after CheckInDataChanged has already stored the new list, so the assignment that follows the report is redundant. If ResetViewDataFromAutoCheckinWatcher throws, the exception leaves the handler through the finally block, and System.Timers.Timer is documented to suppress exceptions from Elapsed handlers. The next tick sees an unchanged list and the view stays stale until somebody else arrives or leaves, without a trace in the log.

The counting itself also has a hole. With [A, B] stored and [A, A] delivered, every delivered id is known and equalCounter reaches 2, which equals the stored count, so B's departure goes unnoticed. The other way round, [A] followed by [A, A] gives 2 against 1 and reports a change although nobody came or went. I don't know whether the CRM ever delivers an id twice; that has to be checked there. But the question is really one about sets, and a counter over lists answers it only when the ids are distinct.

The obvious small remedy is to leave the baseline alone when something fails. I decide against it, because one bad customer would then hold back everyone: with C failing, [A, B] stays stored, and each tick would treat C and any other new arrival as new again, repeat the reminder refreshes that already worked, and reset the cockpit every minute. Leaving only the failed id out of the stored list is no better, since the id would look like an arrival on every poll and again trigger a cockpit reset each time.

So I separate knowing what changed from having dealt with it. The baseline always advances to the latest poll, and the work a change creates is kept in its own state: _pendingArrivals holds customers whose reminders are still due, and _cockpitResetPending says that the view is out of date. An item leaves that state when its work succeeds, or, for arrivals, when the customer leaves or the attempts run out. A tick then reads as three steps: record the changes, work through the reminders, reset the cockpit if that is due.

RecordCheckInChanges uses Except in both directions. Except yields distinct values, so arrivals and departures come out as true set differences, and order and repetition stop mattering. For [A, B] followed by [A, A] the arrivals are empty and the departures are [B], so a reset becomes due. For [A] followed by [A, A] both are empty and nothing happens. A plain reordering such as [A, B, C] to [C, B, A] still counts as no change.

The first poll needs care. At present a null stored list skips the loop, 0 equals 0, and the list merely becomes the baseline, so customers already present neither get a reminder refresh nor cause a reset. I keep exactly that with the null check around the comparison. Treating null as an empty list would turn every customer present at start-up into an arrival, which is a different behaviour and not what is wanted here.

With C failing once, the new flow gives this. The tick that finds C adds it to _pendingArrivals and marks the cockpit as due; the refresh throws, C stays pending with FailedAttempts at 1, and the cockpit is still reset straight away, so the arrival itself appears without delay. On the next tick the list is unchanged, C is tried again, and on success it leaves the pending list. RefreshPendingReminders then returns true, which makes another cockpit reset due.

That second reset is deliberate. The present order refreshes reminders before resetting the view, so the view probably shows data that the reminders feed. If a late success did not trigger a reset, the reminders could be correct in the database while the cockpit still showed the old state. On the ordinary path the extra signal costs nothing: the arrival has already marked the reset as due, and one tick resets the view at most once.

Retrying without end would be wrong for reminders. An id whose customer cannot be loaded would open a database session and write a stack trace every minute for as long as the customer is present. I therefore stop after five failed attempts, counting the first, and write one additional error line that names the customer id. At one tick per minute that rides out an outage of a few minutes. A customer who leaves and comes back is a new arrival and starts again from zero.

For the cockpit I set no such limit. It is a single call rather than one per customer, and a view that is out of date stays wrong until some reset works. ResetCockpitView catches and logs the exception just as the reminder code does, and clears _cockpitResetPending only after the call has returned. This can only notice failures that reach the caller; if the view hands its work to another thread, errors there stay outside the watcher's reach, and that has to be checked on the cockpit side.

Departures matter to the pending list as well. Anyone who leaves is removed from it before new arrivals are appended, so no reminders are refreshed for a customer who is gone. Pending ids always belong to the stored list, and arrivals never do, so the same id cannot be queued twice. I use a small class in a list rather than a dictionary keyed by id, because a dictionary rejects a null key, and a single customer without an id would then break every tick instead of merely failing its own refresh.

A test should pin down the sequences, not the helpers. A refresh that fails once and then works must lead to two attempts and two cockpit resets. One that always fails must stop after five attempts, and one whose customer leaves after the first failure must not be tried again. A reset that throws must be repeated on the next unchanged poll and then stop. [A, B] to [A, A] must reset the view, [A] to [A, A] must not, and the very first poll must do neither job. Since the watcher is static and calls the application singleton directly, such tests probably need a seam that does not exist today, so checking by hand against a failing database is the realistic first step.

@@ -4,7 +4,8 @@
  * AutoCheckInWatcherInterface reads the CheckIn settings and starts the static CheckInWatcher on
  * start-up only when check-in and cockpit auto-refresh are both on. It re-applies that choice on
  * every configuration refresh event. CheckInWatcher keeps the last id list in static state and
- * compares each tick's fresh list against it.
+ * compares each tick's fresh list against it. Work that a change causes is kept separately until
+ * it succeeds, so a failed reminder refresh or cockpit reset is repeated on the following ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
         private const int PollingIntervallMilliseconds = 60*1000; //60 seconds 
 
         /// <summary>
+        /// Failed attempts after which the reminders of an arrival are given up, so that a customer
+        /// whose refresh never works does not cost a database session on every tick.
+        /// </summary>
+        private const int MaxReminderAttempts = 5;
+
+        /// <summary>
         /// Timer used to poll the checked-in customers.
         /// </summary>
         private static System.Timers.Timer _pollCheckedInCustomersTimer;
@@ -99,9 +106,17 @@
         /// </summary>
         private static bool _refreshInProgress;
         /// <summary>
-        /// Null until the first poll; CheckInDataChanged treats null as an empty baseline.
+        /// Ids of the latest poll. Null until the first poll, which only sets the baseline.
         /// </summary>
         private static IList<string> _previouslyReportedCustomerIds;
+        /// <summary>
+        /// Checked-in customers whose reminders still have to be refreshed.
+        /// </summary>
+        private static readonly List<PendingArrival> _pendingArrivals = new List<PendingArrival>();
+        /// <summary>
+        /// True while the cockpit is out of date; cleared only after a reset went through.
+        /// </summary>
+        private static bool _cockpitResetPending;
 
 
         internal static void StartCheckInWatcher()
@@ -135,70 +150,100 @@
             {
                 _refreshInProgress = true;
                 var checkedInCustomers = GetCheckedInCustomerIds().ToList();
-                if (CheckInDataChanged(checkedInCustomers))
+                RecordCheckInChanges(checkedInCustomers);
+
+                // Reminders come first, so that the cockpit is rebuilt after they are up to date.
+                // A late success needs a reset of its own, as the list has not changed by then.
+                if (RefreshPendingReminders())
+                    _cockpitResetPending = true;
+
+                if (_cockpitResetPending)
+                    ResetCockpitView();
+            }
+            finally 
+            {
+                _refreshInProgress = false;
+            }
+        }
+
+        
+
+        private static void ResetCockpitView()
+        {
+            try
+            {
+                // No ids are handed on; the cockpit view rebuilds its data as a whole.
+                CockpitView.ResetViewDataFromAutoCheckinWatcher();
+                _cockpitResetPending = false;
+            }
+            catch (Exception ex)
+            {
+                // The reset stays pending and is repeated on the next tick.
+                LogManager.GetLogger(typeof(CheckInWatcher)).Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compares the given ids with the stored ones as sets, notes the work that arrivals and
+        /// departures cause, and replaces the stored list with the given one.
+        /// </summary>
+        private static void RecordCheckInChanges(List<string> checkedInCustomerIds)
+        {
+            if (_previouslyReportedCustomerIds != null)
+            {
+                // Except ignores order and repeated ids.
+                var arrivedIds = checkedInCustomerIds.Except(_previouslyReportedCustomerIds).ToList();
+                var departedIds = _previouslyReportedCustomerIds.Except(checkedInCustomerIds).ToList();
+
+                _pendingArrivals.RemoveAll(a => departedIds.Contains(a.CustomerId));
+                _pendingArrivals.AddRange(arrivedIds.Select(id => new PendingArrival { CustomerId = id }));
+
+                if (arrivedIds.Count > 0 || departedIds.Count > 0)
+                    _cockpitResetPending = true;
+            }
+
+            _previouslyReportedCustomerIds = checkedInCustomerIds;
+        }
+
+        /// <summary>
+        /// Tries each pending arrival once and returns true if at least one refresh succeeded.
+        /// </summary>
+        private static bool RefreshPendingReminders()
+        {
+            var anyRefreshed = false;
+            // Iterates over a copy, since finished arrivals are removed on the way.
+            foreach (var arrival in _pendingArrivals.ToList())
+            {
+                try
                 {
-                    ReportNewCheckInData(checkedInCustomers);
-                    _previouslyReportedCustomerIds = checkedInCustomers;
+                    using (var db = new DatabaseSession())
+                    {
+                        EvmeVioApplication.Instance.Reminder.RefreshReminderItems(db.SessionId,
+                                                                                    Customer.GetCustomerById(db.SessionId, arrival.CustomerId));
+                    }
+                    _pendingArrivals.Remove(arrival);
+                    anyRefreshed = true;
                 }
-            }
-            finally 
-            {
-                _refreshInProgress = false;
-            }
-        }
-
-        
-
-        private static void ReportNewCheckInData(IEnumerable<string> checkedInCustomers)
-        {
-            // The id list is not handed on; the cockpit view rebuilds its data as a whole.
-            CockpitView.ResetViewDataFromAutoCheckinWatcher();
-        }
-
-        /// <summary>
-        /// Besides comparing, this refreshes reminders for each id missing from the stored list and
-        /// replaces the stored list with the given one.
-        /// </summary>
-        private static bool CheckInDataChanged(List<string> checkedInCustomerIds)
-        {
-            var equalCounter = 0; //Nötig, da bei der Prüfung auf gleiche Inhalte beide Listen die gleiche Reihenfolge aufweisen müssen
-            var newIdFound = false;
-            if (_previouslyReportedCustomerIds != null)
-            {
-                foreach (var customerId in checkedInCustomerIds)
+                catch (Exception ex)
                 {
-                    // Every new id gets its reminders refreshed before a change is reported.
-                    // The caller stores the new list on that path.
-                    if (!_previouslyReportedCustomerIds.Contains(customerId))
+                    // The arrival stays pending for the next tick until its attempts are used up.
+                    var logger = LogManager.GetLogger(typeof(CheckInWatcher));
+                    logger.Error(ex.ToString());
+                    arrival.FailedAttempts++;
+                    if (arrival.FailedAttempts >= MaxReminderAttempts)
                     {
-                        try
-                        {
-                            using (var db = new DatabaseSession())
-                            {
-                                EvmeVioApplication.Instance.Reminder.RefreshReminderItems(db.SessionId,
-                                                                                            Customer.GetCustomerById(db.SessionId, customerId));
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed reminder refresh is only logged; the id still counts as
-                            // new.
-                            LogManager.GetLogger(typeof(CheckInWatcher)).Error(ex.ToString());
-                        }
-                        newIdFound = true;
-                        continue;
+                        _pendingArrivals.Remove(arrival);
+                        logger.Error($"Giving up refreshing reminders of customer {arrival.CustomerId} after {arrival.FailedAttempts} attempts.");
                     }
-                    equalCounter++;
                 }
             }
-
-            // Stored [A,B,C] and now [A,B] gives 2 against 3, so true; now [C,B,A] gives 3 against
-            // 3 with no new id, so false. On the first poll the stored list is null and 0 equals
-            // 0, so the list only becomes the baseline.
-            var result = newIdFound || !(equalCounter == (_previouslyReportedCustomerIds?.Count ?? 0));
-            _previouslyReportedCustomerIds = checkedInCustomerIds;
-            return result;
+            return anyRefreshed;
+        }
+
+        private class PendingArrival
+        {
+            public string CustomerId { get; set; }
+            public int FailedAttempts { get; set; }
         }
 
         private static IEnumerable<string> GetCheckedInCustomerIds()
